When the reputation popup opens, the progress bar and the earned-points number appear at their final values at once, so nothing draws the player's eye to how far they have come in the rank. We want an optional run-up: after opening, bar and number climb together from zero to the real values over a time that designers set on the popup. It should also work while the game is paused, and closing early must not leave half-way values behind. Players at max rank keep their full bar straight away. Popups where no time is set must behave as they do today.

When the popup is filled, `RankProgressBar.value` takes the finished ratio and `RankLowerBoundLabel.text` takes the finished number, one straight after the other. Both are single assignments, so the first thing the player sees is the end state. For a screen whose purpose is to show progress that is flat, and there is no setting to change it.

The class is close to supporting this already. It has a private `_currentReputation` field that neither of those assignments uses: the label is written from a local variable, and so is the bar. A run-up needs the target values to outlive the method that computes them, so that field is the natural home for the number, with a `_currentRatio` next to it for the bar. Two more private fields hold whether a run is going on and how much time has passed.

The option itself is a serialized `_fillDuration` in seconds, declared the same way as `_rankNumber`. Its default is zero, and zero or less means no run-up. That matters because existing prefabs carry no value for the new field and will take the default, so they go on showing final values within `Open()`. `UIReputationPanelComponent` simply calls `Open()` on its reference, and that call needs no new argument.

I considered a coroutine and decided on `Update`. A coroutine dies when its object is deactivated, so if a parent were switched off and on again in mid-run, the bar would stay wherever it had got to. It would also need a stored handle so that a second `Open()` could cancel the first run. With plain fields, `Update` picks up where it stopped after such an interruption, and a second `Open()` just resets the elapsed time. The price is one boolean check per frame while the popup is active and idle, which is negligible.

Time comes from `Time.unscaledDeltaTime`. A popup like this may well be opened with the time scale at zero, and scaled time would then leave the bar at zero for as long as the pause lasts, which is worse than having no run-up. The downside is that a long frame right after opening counts in full and can swallow part of a short run. I accept that, since the values still end up right.

Take a player with 250 points in a rank that spans 500, the same case the comment in `GetCurrentRepRatio` uses for 0.5. At present the bar gets 0.5 and the label gets "250" immediately. With a duration of one second, opening shows 0 and "0", half a second later the bar is at 0.25 and the label reads "125", and the first frame at or past one second sets 0.5 and "250". With the duration left at zero, `StartFill` goes directly to `FinishFill`, and the widgets get 0.5 and "250" before `Open()` returns, exactly as now.

The last step deserves its own path. Multiplying the reputation by a float progress of 1 would be right for ordinary numbers, but a float cannot hold every large integer, so a very high total could come out a few points off. `FinishFill` therefore writes the stored integer and ratio without any scaling. It also clears the running flag, so `Update` goes quiet after it. The intermediate steps do round through a float, which is harmless for numbers that are replaced on the next frame.

Max rank stays out of this. The bar is full there and the lower bound label is hidden, so sweeping from empty to full would suggest progress that no longer exists. `StartFill` takes a flag, and the caller passes `!isMaxLevel`, so these players get the full bar at once whatever duration is set. The hidden label is still written there, as it is today.

Closing needs a little care. `Close()` now only deactivates the object, and doing that in mid-run would freeze partial values in the widgets with the flag still set. If something other than `Open()` reactivated the object, the run would carry on from the middle. So `Close()` finishes a run first. It does so only when one is in progress, because a component that has never been opened may have no widgets assigned; one of the economy tests adds this component to a bare `GameObject`, and closing such an instance must go on touching nothing but the object.

A few odd inputs are worth following through. When the ratio is 0 because the rank span is zero, the bar stays empty while the label still counts up to its number, which matches the end state shown today. When a player has earned nothing, both stay at zero until the time is up. If someone sets the duration to zero in the inspector during a run, the comparison in `Update` comes before the division, so the run finishes instead of dividing by zero. A ratio above 1 is passed on unclamped at the end, as it is at present.

Tests should pin down first that with the default duration the bar and label hold their final values as soon as `Open()` returns. With a positive duration they should check that both start at zero, that they reach the exact ratio and integer, that `Close()` in mid-run leaves the final values in the widgets, that a second `Open()` starts again from zero, and that max rank shows a full bar immediately. The timed cases need frames to advance, so they probably belong in play mode.

@@ -3,7 +3,8 @@
  * fills the widgets from the current player's progression and the design configuration. Progress
  * is the reputation earned since the current rank's cumulative threshold, divided by the points
  * the next rank requires. At the top rank the bar is filled and the bound and next-level labels
- * are hidden.
+ * are hidden. An optional run-up moves the bar and the earned points from zero to their values
+ * after opening; at the top rank it never runs.
  */
 using Lorrorio.SabersEdge.Data;
 using System.Linq;
@@ -20,10 +21,19 @@
     public UILabel RankLowerBoundLabel;
     public UILabel RankUpperBoundLabel;
 
+    // What the bar and the lower bound label show once a run-up has finished.
     private int _currentReputation;
+    private float _currentRatio;
+
+    private bool _isFilling;
+    private float _fillElapsed;
 
     [SerializeField]
     private UILabel _rankNumber;
+
+    // Seconds the bar takes to run up after opening. Zero or less shows the final values at once.
+    [SerializeField]
+    private float _fillDuration = 0f;
 
     public void Open()
     {
@@ -36,7 +46,33 @@
 
     public void Close()
     {
+        // Closing early must not leave half-way values in the widgets.
+        if (this._isFilling)
+        {
+            this.FinishFill();
+        }
+
         this.gameObject.SetActive(false);
+    }
+
+    private void Update()
+    {
+        if (!this._isFilling)
+        {
+            return;
+        }
+
+        // Unscaled, so the bar still moves when the popup is opened with the game paused.
+        this._fillElapsed += Time.unscaledDeltaTime;
+
+        if (this._fillElapsed >= this._fillDuration)
+        {
+            this.FinishFill();
+        }
+        else
+        {
+            this.ShowFill(this._fillElapsed / this._fillDuration);
+        }
     }
 
     private int GetCurrentRankRep(PlayerProgression progression)
@@ -61,6 +97,39 @@
 
         // A zero span yields 0 instead of dividing by zero; 250 of 500 gives 0.5.
         return currentMaxRep == 0 ? 0 : (float)currentReputation / currentMaxRep;
+    }
+
+    private void StartFill(bool animate)
+    {
+        this._fillElapsed = 0f;
+        this._isFilling = animate && this._fillDuration > 0f;
+
+        if (this._isFilling)
+        {
+            this.ShowFill(0f);
+        }
+        else
+        {
+            this.FinishFill();
+        }
+    }
+
+    private void FinishFill()
+    {
+        this._isFilling = false;
+        // Not scaled by a float, so the label gets the exact integer.
+        this.ShowProgress(this._currentRatio, this._currentReputation);
+    }
+
+    private void ShowFill(float progress)
+    {
+        this.ShowProgress(this._currentRatio * progress, Mathf.RoundToInt(this._currentReputation * progress));
+    }
+
+    private void ShowProgress(float ratio, int reputation)
+    {
+        this.RankProgressBar.value = ratio;
+        this.RankLowerBoundLabel.text = reputation.ToString("###,###,##0");
     }
 
     private void LoadPlayerRank()
@@ -95,9 +164,10 @@
         this.RankNameLabel.key = currentRankConfig.Localization.Name;
         this.RankNameLabel.Localize();
 
-        this.RankProgressBar.value = ratio;
-        // Set even at max rank, where the label is hidden.
-        this.RankLowerBoundLabel.text = currentReputation.ToString("###,###,##0");
+        this._currentRatio = ratio;
+        this._currentReputation = currentReputation;
+        // At max rank the full bar shows at once; the label is set too, although it is hidden.
+        this.StartFill(!isMaxLevel);
 
         this._rankNumber.text = playerProgression.Rank.ToString();
     }
